Masking regions fill openings in floors. When a slab or mesh floor has a shaft, stair opening or courtyard, the tool draws one opaque region for the outer outline and a second opaque region over the opening, so the hole ends up covered as well. Openings should stay visible, with each outline drawn as a single region that has its holes left open. Islands that sit inside an opening should still be masked. If Revit rejects an outline together with its holes, the outline should still be masked and the error list should say that its openings were dropped.

Each element is handled in `ProcessarElemento`. It collects the XY edges of upward-facing faces, keeps the edges that only one face uses (the outline), chains them into closed `CurveLoop`s with `FormLoops`, and then calls `FilledRegion.Create` once per loop, each time with a one-element list. The comment at that spot admits the result: "holes become separate filled regions rather than openings." For a masking tool this is a real defect. The edge counting already finds an opening's border correctly. The inner boundary of a slab with a shaft has count 1 just like the outer boundary, so `FormLoops` returns both loops. Creating them as two independent filled regions then throws away the one fact that matters, which is that one loop lies inside the other.

The cause is the data handed to `FilledRegion.Create`. That API takes a list of loops and treats loops nested inside another loop of the same list as holes. So the fix is not in edge collection or chaining. It is in deciding, per element, which loops belong together in one call.

I group the loops by containment. For each loop I find its smallest container: any other loop with a strictly larger XY area that contains one of this loop's vertices. The outline loops come from unique edges of a surface, so they do not cross each other, and testing one vertex is enough. I use the first start point, the same point set `CalcularArea` already uses. Douglas-Peucker only drops vertices and never moves them, so that vertex still lies on the original boundary. The containment test is an even-odd ray cast in XY over the loop's start points, with Z ignored, which matches how `CalcularArea` treats the ring.

From the parent links I compute nesting depth as the number of ancestors. Depth 0 is a filled outline and depth 1 is an opening in it. Depth 2 is an island inside that opening, such as a landing inside a stair void, and it has to be masked again, so it becomes its own outline. In general, even depths open a new group and odd depths attach to their parent's group. The parent of an odd-depth loop always has even depth, so it always has a group. Because a parent must have strictly larger area, the parent chain cannot cycle, and the depth walk always ends. Two loops with equal area are never nested, and that is correct for non-crossing polygons.

Other approaches seem weaker. I could use loop orientation, counter-clockwise for outer and clockwise for holes, but `FormLoops` orients each chain from whatever edge happens to be first in `restantes`. Orientation therefore carries no meaning here. Fixing it would mean rewriting the chaining, and nesting would still have to be known anyway. I could also pass every loop of an element in one `FilledRegion.Create` call. That breaks for elements with several separate footprints, and a single bad loop would then lose the whole element instead of one outline. Grouping keeps failures as local as they are today.

Revit can still reject a group. The likely case is an opening that touches or nearly touches the outer boundary after simplification at `ContornoSimplificador.TOLERANCIA_PADRAO_FT`. Today such an outline would at least have been created on its own. To avoid losing masks, when a group with holes fails I retry with the outer loop alone. If that works I count it and add a message naming the element and saying its openings were ignored. If even the outline fails, or the group never had holes, the old `Loop: ...` message is recorded as before. A failed `FilledRegion.Create` does not leave an element behind, so the retry inside the same transaction is safe.

Here is an example. A 20×20 ft slab has a 4×4 ft shaft in the middle, and its triangulated top gives two loops with areas 400 and 16 sq ft. Today two regions are created, one of them right over the shaft, and `criadas` rises by 2. With the change, the inner loop's first vertex (say 8,8) falls inside the 400 sq ft polygon. That loop gets depth 1 and joins the outer loop's group, one region is created with its shaft open, and `criadas` rises by 1.

Now take an element with two separate pads that share no containment. Both loops have depth 0 and form two groups, so two regions are created exactly as today. For the common case of a plain slab with one loop, the group holds that single loop, the call is the same as before, and the count is the same.

Callers will notice two things. Returned counts drop for elements with openings, since an outline and its holes now make one region instead of several. The error list can also gain the new "openings ignored" message. The test that asserts one region for its target stays valid for a simple footprint. For a footprint with a hole, the old behaviour would have given two regions, so the new count of 1 is the intended difference. I update the `CriarMascaras` summary to mention the new kind of message and the class summary to say that openings stay open. The comment above the creation loop, which is now false, gets replaced.

`CalcularArea` now does a second job, ranking containers, so its summary no longer should say it exists only to drop degenerate loops. Its signature and behaviour stay as they are. It still returns an absolute area ignoring orientation, which is exactly what the comparison of container sizes needs.

The grouping runs per element on loops that have already passed the vertex cap `GEOM_MAX_VERTICES` and the `MIN_AREA` filter. The pairwise containment test is quadratic in the number of loops and linear in their vertices, and both are small and bounded after simplification. That does not change the performance picture set by the edge limit.

There are a few edge cases. A loop whose test vertex lands exactly on another loop's edge cannot occur between non-crossing boundaries, but if simplification pushes a hole across its outline, the ray cast may call it outside. In that case it simply stays its own depth-0 region, which is the old behaviour for that loop, so nothing gets worse. Holes are only matched with outlines from the same element. A slab modelled as one element keeps its shaft, and an opening cut by a separate element was never part of that element's edge set anyway.

A test should pin down three cases. A host-document mesh or solid slab with a rectangular opening should give one region whose boundary holds two loops. A slab with an island inside its opening should give two regions, the outline with its hole and the island. A slab with two disjoint footprints should still give two single-loop regions.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Builds opaque masking regions in a plan view over the upward-facing outline of mesh or solid
-    /// geometry, from host elements, whole links, or elements picked inside a link. Units are Revit
-    /// internal feet.
+    /// geometry, from host elements, whole links, or elements picked inside a link. Openings inside
+    /// an outline, such as shafts, stay open in the region. Units are Revit internal feet.
     /// </summary>
     public static class MascaraMeshService
     {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns how many regions were created plus one message per element, loop or link that
-        /// failed. Failures never abort the transaction, so partial results are committed.
+        /// failed, and per outline that had to be created without its openings. Failures never
+        /// abort the transaction, so partial results are committed.
         /// </summary>
         public static (int criadas, List<string> erros) CriarMascaras(
             Document doc, View view, List<AlvoMesh> alvos)
@@ -196,16 +197,29 @@
             var loops = FormLoops(bordas, corteZ);
 
             int criadas = 0;
-            foreach (var loop in loops)
+            // One region is made per outline, with the loops nested directly inside it passed
+            // along as openings, so shafts and voids are not covered by the mask.
+            foreach (var grupoLoops in AgruparContornosComFuros(loops))
             {
                 try
                 {
-                    // One region is made per loop, so holes become separate filled regions rather
-                    // than openings.
-                    FilledRegion.Create(hostDoc, tipoId, viewId, new List<CurveLoop> { loop });
+                    FilledRegion.Create(hostDoc, tipoId, viewId, grupoLoops);
                     criadas++;
                 }
-                catch (Exception ex) { erros.Add($"Loop: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    if (grupoLoops.Count == 1) { erros.Add($"Loop: {ex.Message}"); continue; }
+
+                    // Revit rejected the outline together with its openings (e.g. a hole touching
+                    // the border after simplification): the outline alone still gets its mask.
+                    try
+                    {
+                        FilledRegion.Create(hostDoc, tipoId, viewId, new List<CurveLoop> { grupoLoops[0] });
+                        criadas++;
+                    }
+                    catch (Exception ex2) { erros.Add($"Loop: {ex2.Message}"); continue; }
+                    erros.Add($"'{elem.Name}': aberturas ignoradas ({ex.Message})");
+                }
             }
 
             return criadas;
@@ -442,7 +456,7 @@
             return loops;
         }
 
-        /// <summary>Shoelace simplificado (projetado em XY) — só pra descartar loops degenerados.</summary>
+        /// <summary>Shoelace simplificado (projetado em XY) — descarta loops degenerados e ordena contornos aninhados.</summary>
         private static double CalcularArea(CurveLoop loop)
         {
             double area = 0;
@@ -455,6 +469,75 @@
                 area += a.X * b.Y - b.X * a.Y;
             }
             return Math.Abs(area) / 2.0;
+        }
+
+        /// <summary>
+        /// Groups loops by XY containment. Each group starts with a filled outline (even nesting
+        /// depth) followed by the loops directly inside it (odd depth), which are its openings.
+        /// Islands inside an opening start their own group.
+        /// </summary>
+        private static List<List<CurveLoop>> AgruparContornosComFuros(List<CurveLoop> loops)
+        {
+            int n = loops.Count;
+            var vertices = loops.Select(l => l.Select(c => c.GetEndPoint(0)).ToList()).ToList();
+            var areas    = loops.Select(l => CalcularArea(l)).ToList();
+
+            // pai[i] = smallest loop that contains loop i, or -1 when it is not nested. A container
+            // must be strictly larger, so the chain of parents never cycles.
+            var pai = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                pai[i] = -1;
+                if (vertices[i].Count == 0) continue;
+                for (int j = 0; j < n; j++)
+                {
+                    if (i == j || areas[j] <= areas[i]) continue;
+                    // Outline loops do not cross, so one vertex decides containment.
+                    if (!PontoDentroXY(vertices[i][0], vertices[j])) continue;
+                    if (pai[i] < 0 || areas[j] < areas[pai[i]]) pai[i] = j;
+                }
+            }
+
+            var profundidade = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                int d = 0;
+                for (int p = pai[i]; p >= 0; p = pai[p]) d++;
+                profundidade[i] = d;
+            }
+
+            var grupos      = new List<List<CurveLoop>>();
+            var indiceGrupo = new Dictionary<int, int>();
+            for (int i = 0; i < n; i++)
+            {
+                if (profundidade[i] % 2 != 0) continue;
+                indiceGrupo[i] = grupos.Count;
+                grupos.Add(new List<CurveLoop> { loops[i] });
+            }
+            for (int i = 0; i < n; i++)
+            {
+                // The parent of an odd-depth loop has even depth, so it always owns a group.
+                if (profundidade[i] % 2 == 0) continue;
+                grupos[indiceGrupo[pai[i]]].Add(loops[i]);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>Ray casting par-ímpar em XY; Z é ignorado.</summary>
+        private static bool PontoDentroXY(XYZ p, List<XYZ> poligono)
+        {
+            bool dentro = false;
+            for (int i = 0, j = poligono.Count - 1; i < poligono.Count; j = i++)
+            {
+                var a = poligono[i]; var b = poligono[j];
+                if ((a.Y > p.Y) != (b.Y > p.Y))
+                {
+                    double x = (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X;
+                    if (p.X < x) dentro = !dentro;
+                }
+            }
+            return dentro;
         }
 
         private static double ObterElevacaoCorte(View view)
